Crop mode only takes an area from the mouse. The arrow keys are swallowed, so a crop that is a few pixels off can only be mended by dragging the whole area again, and Enter merely closes the tool. Let people fine-tune the kept area from the keyboard: arrows move it, Shift with an arrow moves its right or bottom edge, a tap is one picture pixel and a held key goes faster. Enter should keep the adjusted area as a single undo step, Esc should drop it, and the on-screen hints should mention the keys. Dragging must work as before.

Crop mode today has one way to set an area: a drag, whose release commits the new frame and crop with one undo snapshot and closes the mode. The key handler's own description says that Enter, Esc and C all close the mode, R restores the original, a few keys go on to the board, and every other key is swallowed. The arrows fall under that last rule, so they do nothing at all.

That makes small corrections awkward. The readout already gives the size of the area in pixels, so a user can see that a crop is slightly wrong, but the only remedy is a fresh drag that has to hit all four sides again. On a large photo shown small, one screen pixel of mouse travel covers several picture pixels, so some sizes are hard to reach by hand.

I want the arrows to act on the kept area, `_cropKept`, which BeginCrop fills from the item's frame and which the readout shows whenever no drag is underway. Working on that rectangle means the title follows each key press with no change to how the label is chosen. It also means a plain click after some key presses shows the adjusted area again, because the click path is described as going back to the last kept area.

Plain arrows move the area, and Shift with an arrow moves its right or bottom edge. Those two are enough to reach any rectangle: move to place the top left corner, then size from there. I considered separate keys for each edge, but that is more to remember. Ctrl or Alt with an arrow is ruled out, since any such chord closes the mode and goes on to the board. Shift passes that check, and its other meaning, squaring, only applies to a drag.

The step should match what the readout counts. When `_cropPixels` is known I divide the picture's world size by its pixel size, so a tap is one picture pixel each way. When it is unknown there is no size in the title either, and one screen pixel, `1 / Zoom`, is a sensible fallback. A single pixel at a time is slow on a big photo, so a repeating key goes ten steps at once. That keeps taps exact without another modifier.

Take a picture at (0, 0) sized 400 by 300 units, 4000 by 3000 pixels, with the right half kept: X 200, width 200. Today, pressing Left changes nothing and Enter closes the tool with the crop as it was. With the new handling, Left gives X 199.9 and the same width, so the title still reads 2000 × 3000 px, and Enter commits that shifted area. Shift with Left instead gives width 199.9, and the title reads 1999 × 3000 px.

An uncropped photo behaves a little differently, because its kept area is the whole picture and there is nowhere to move it. A plain arrow therefore has no effect, while Shift with Left takes the width from 400 to 399.9 and the arrows have room from then on. For that reason the hint for an uncropped photo names only the sizing keys, and the hint for a cropped one names both.

The area has to stay inside the picture and must not vanish. Moving is limited so that neither side leaves the picture. Sizing stops at the picture's right and bottom edges, and at the other end at `MinimumCropDrag` screen pixels, the same size below which a drag counts as a click. If the view is zoomed so far out that the area is already smaller than that, the floor becomes its present size, so a key press never makes it jump larger. I use Min and Max here and not Clamp, since rounding could put the lower bound a hair above the upper one and Clamp would throw.

Enter needs to know whether there is anything to commit. With no key adjustment it must keep doing what it does now, simply closing, so I keep a flag that is reset when the tool opens and set only when the rectangle really changes. The comparison allows 1e-9, because subtracting the position from the picture's edge can differ from the width in the last digit, and pressing an arrow against the edge should not count as an adjustment.

Committing goes through the same route as a drag: `ImageCrop.FromSelection` turns the rectangle into a crop and `ApplyCrop` sets it with one undo snapshot, then the mode closes. I don't want an undo step per key press, which would flood the history, nor should the item change while the user is still adjusting. Esc, C and chords therefore drop the adjustment simply by closing, with nothing to roll back.

`FromSelection` may return null, and the drag path already tells two cases apart: an area covering the whole picture removes the crop, anything else keeps nothing. The keyboard path needs the same test, so the 0.999 comparison moves into a small helper that both use, with the same factor and the same result for drags. A photo whose area is grown back to the full picture by keys then loses its crop on Enter. How `FromSelection` treats a trim under a thousandth still has to be checked; if it answers null there, a one-pixel trim of a very wide photo reads as the whole picture.

A drag underway takes precedence. The arrows are ignored until the button comes up, because the drag will replace the area anyway and two inputs editing it at once would confuse the readout. Enter in the middle of a drag keeps its present meaning and closes the tool without committing, even if keys were used before the drag began. I'd rather not guess which of the two areas was meant. A finished drag still commits its own area, exactly as it does now.

The hints have to change with this, since nobody would guess the keys. Once an adjustment exists and no drag is underway, the line leads with Enter, because that is the one thing the user must do to keep the result. The longer texts widen the readout a bit, and its position is worked out from its measured width, so it should probably still fit. The class description and the key handler's description also need to mention the arrows and Enter's new role.

Tests should pin that a tap moves the area by one pixel's share of the picture and a repeat by ten, that moving stops at each picture edge without changing the size, and that sizing respects the floor. Beyond that, Enter after several presses should add exactly one undo step, Esc after the same presses should leave frame, crop and history alone, and Enter with no presses should only close. A drag and a click made after some presses deserve a case each, since they share the kept area.

@@ -19,7 +19,8 @@
 /// <see cref="BoardItemViewModel.SetPhotoOverlay"/> and the item's frame and crop are
 /// left untouched; a drag marks the area to keep. Releasing the drag commits the new
 /// frame and crop through <see cref="ApplyCrop"/> with one undo snapshot and closes the
-/// mode.
+/// mode. The arrow keys move and size the kept area in small steps instead; Enter commits
+/// the area they leave in the same way.
 /// 
 /// Focus mode shows only the selected items and zooms the view onto them.
 /// </summary>
@@ -291,6 +292,7 @@
         // The native size is read once when the mode opens and serves only the readout; null hides
         // the size from the title.
         _cropPixels = NativePixelSize(item);
+        _cropNudged = false;
         _cropDragFrom = null;
         _cropSelection = _cropKept;
 
@@ -398,10 +400,7 @@
         // measures the world-space size on screen, so at zoom 2 a 2.5-unit drag is 5 pixels and is
         // a click.
         bool clicked = drag.Width * Zoom < MinimumCropDrag || drag.Height * Zoom < MinimumCropDrag;
-        // The 0.999 factor lets a drag that reaches the picture's edges count as the whole picture
-        // even when the clamped size falls a hair short of it.
-        bool wholePicture = drag.Width >= _cropPicture.Width * 0.999
-            && drag.Height >= _cropPicture.Height * 0.999;
+        bool wholePicture = CoversPicture(drag);
         // FromSelection may also return null, which the check below handles the same way as a
         // click.
         var kept = clicked ? (ImageCrop?)null : ImageCrop.FromSelection(_cropPicture, drag);
@@ -485,6 +484,94 @@
         UpdateCulling();
     }
 
+    // ---- The arrow keys ---------------------------------------------------------
+
+    /// <summary>
+    /// Whether the arrow keys have changed the kept area since the tool opened. Only then
+    /// does Enter commit it.
+    /// </summary>
+    private bool _cropNudged;
+
+    /// <summary>
+    /// One arrow key step: moves the kept area, or its right or bottom edge, within the
+    /// picture. The item itself is not touched until the area is committed.
+    /// </summary>
+    /// <param name="key">The arrow key that was pressed.</param>
+    /// <param name="resize">Shift: the right or bottom edge moves, not the whole area.</param>
+    /// <param name="coarse">A held key: ten steps at once.</param>
+    private void NudgeCrop(Key key, bool resize, bool coarse)
+    {
+        // A drag underway decides the area by itself, so the arrows do nothing until it ends.
+        if (_cropItem is null || _cropDragFrom is not null)
+            return;
+
+        // One step is one native pixel of the picture, the unit of the readout, or one screen
+        // pixel when the native size is not known.
+        double stepX = 1 / Zoom;
+        double stepY = 1 / Zoom;
+        if (_cropPixels is var (pictureW, pictureH))
+        {
+            stepX = _cropPicture.Width / pictureW;
+            stepY = _cropPicture.Height / pictureH;
+        }
+        int steps = coarse ? 10 : 1;
+        double dx = key == Key.Left ? -stepX * steps : key == Key.Right ? stepX * steps : 0;
+        double dy = key == Key.Up ? -stepY * steps : key == Key.Down ? stepY * steps : 0;
+
+        var kept = _cropKept;
+        if (resize)
+        {
+            // The area shrinks no further than the smallest drag that counts as an area; one
+            // that is already smaller at this zoom keeps its size.
+            double least = MinimumCropDrag / Zoom;
+            kept.Width = Math.Min(_cropPicture.Right - kept.X,
+                Math.Max(kept.Width + dx, Math.Min(kept.Width, least)));
+            kept.Height = Math.Min(_cropPicture.Bottom - kept.Y,
+                Math.Max(kept.Height + dy, Math.Min(kept.Height, least)));
+        }
+        else
+        {
+            kept.X = Math.Max(_cropPicture.X, Math.Min(kept.X + dx, _cropPicture.Right - kept.Width));
+            kept.Y = Math.Max(_cropPicture.Y, Math.Min(kept.Y + dy, _cropPicture.Bottom - kept.Height));
+        }
+
+        // A press against the picture's edge changes the area by rounding at most, which is no
+        // adjustment to commit.
+        if (Math.Abs(kept.X - _cropKept.X) < 1e-9 && Math.Abs(kept.Y - _cropKept.Y) < 1e-9
+            && Math.Abs(kept.Width - _cropKept.Width) < 1e-9
+            && Math.Abs(kept.Height - _cropKept.Height) < 1e-9)
+            return;
+
+        _cropNudged = true;
+        _cropKept = kept;
+        _cropSelection = kept;
+        CropLayer.SetKept(kept, false);
+        UpdateCropHud();
+    }
+
+    /// <summary>
+    /// Enter: commits the kept area when the arrow keys have changed it, with one undo
+    /// snapshot, and closes the mode. During a drag, or with no change, it only closes.
+    /// </summary>
+    private void KeepNudgedCrop(BoardItemViewModel item)
+    {
+        if (_cropNudged && _cropDragFrom is null)
+        {
+            var kept = ImageCrop.FromSelection(_cropPicture, _cropKept);
+            // No crop means the full picture only when the area really covers it.
+            if (kept is not null || CoversPicture(_cropKept))
+                ApplyCrop(item, _cropPicture, kept);
+        }
+        EndCrop();
+    }
+
+    /// <summary>Whether <paramref name="area"/> covers the whole picture.</summary>
+    private bool CoversPicture(Rect area)
+        // The 0.999 factor lets an area that reaches the picture's edges count as the whole
+        // picture even when the clamped size falls a hair short of it.
+        => area.Width >= _cropPicture.Width * 0.999
+            && area.Height >= _cropPicture.Height * 0.999;
+
     // ---- Input: the only mode that takes the mouse --------------------------
 
     /// <summary>
@@ -555,9 +642,11 @@
 
     /// <summary>
     /// Key down while crop edit mode is open. A chord with Ctrl, Alt or Windows closes
-    /// the mode and goes on to the board. Enter, Esc and <c>C</c> close the mode;
-    /// <c>R</c> restores the original and closes it. Space, <c>O</c>, <c>Z</c> and Shift
-    /// go on to the board, Shift squaring a drag underway. Every other key is swallowed.
+    /// the mode and goes on to the board. The arrows move the kept area, or with Shift its
+    /// right or bottom edge. Enter commits an area the arrows have changed and closes the
+    /// mode; Esc and <c>C</c> close it without committing; <c>R</c> restores the original
+    /// and closes it. Space, <c>O</c>, <c>Z</c> and Shift go on to the board, Shift
+    /// squaring a drag underway. Every other key is swallowed.
     /// Returns <see langword="false"/> outside the mode and for keys it leaves to the
     /// board.
     /// </summary>
@@ -576,7 +665,19 @@
 
         switch (e.Key)
         {
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                // A tap is one exact step; a held key repeats in larger ones.
+                NudgeCrop(e.Key, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), e.IsRepeat);
+                break;
+
             case Key.Enter:
+                if (!e.IsRepeat)
+                    KeepNudgedCrop(item);
+                break;
+
             case Key.Escape:
             case Key.C:
                 // The repeat is swallowed like the first press.
@@ -636,9 +737,13 @@
 
         var area = _cropDragFrom is not null ? _cropSelection : _cropKept;
         TransformHudTitle.Text = CropSizeLabel(area) is { } size ? $"Crop · {size}" : "Crop";
-        TransformHudHint.Text = item.Crop is null
-            ? "Drag the area to keep · Shift square · Esc cancel"
-            : "Drag a new area · R original · Shift square · Esc cancel";
+        // Once the arrows have changed the area, the hints lead with the key that keeps it. The
+        // area of an uncropped photo has no room to move, so only the sizing keys are named there.
+        TransformHudHint.Text = _cropNudged && _cropDragFrom is null
+            ? "Enter keep · Arrows move · Shift+Arrows size · Esc cancel"
+            : item.Crop is null
+                ? "Drag the area to keep · Shift square · Shift+Arrows size · Esc cancel"
+                : "Drag a new area · Arrows move · Shift+Arrows size · R original · Shift square · Esc cancel";
         TransformHud.Visibility = Visibility.Visible;
 
         // Kept 12 pixels inside the view.
